Removing several D-days or to-dos in a row is slow: every delete opens a confirmation dialog, and the default button cancels. Holding Shift while clicking delete should remove the item at once. A plain click should still ask first.

Both row delete handlers, for D-days and for to-dos, look up the item and require a XamlRoot. Then they await `ConfirmDelete`, and they call the service's `Delete` only when it returns true. `ConfirmDelete` always builds a `ContentDialog` with `DefaultButton = ContentDialogButton.Close` and returns true only for `ContentDialogResult.Primary`. So every single deletion costs a dialog and a click on "삭제". Enter cancels rather than confirms. When clearing out a list, that is a lot of friction. No other path skips the question.

A Shift-click bypass is the usual desktop idiom for this. It also keeps the safe default: a plain click, or a keyboard activation without Shift, still shows the dialog exactly as before. I put the check inside `ConfirmDelete` and not in each handler. That way the D-day and to-do paths behave the same, and the handlers stay untouched. They keep requiring the item and the XamlRoot before they get that far, so a Shift-click on a row whose item the service no longer lists still does nothing. A settings toggle to turn off confirmation altogether was the other option. It would need storage and UI that this resource dictionary does not own, and it would remove the safety net for everyone.

I read the key state with `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` and test for the `Down` flag. The click handler runs on the UI thread, so this reflects the modifier at the moment of the click. I write the type names fully qualified, as the file already does with `System.Threading.Tasks.Task`, so no new using is needed. The comment in the D-day delete handler says deletion happens only after an explicit confirm. That stops being true, so I reword it.

Example: clicking 🗑 on a to-do titled "장보기" today opens "할 일을 지울까요?", and pressing Enter returns None, so nothing is deleted. With the new behaviour the same plain click behaves identically. A Shift-click returns true without any dialog, and `TodoService.Delete` runs right away. A test should pin both cases: without Shift the dialog result decides, and with Shift the result is true and no dialog is shown.

@@ -82,7 +82,8 @@
             return;
         }
 
-        // Deletion happens only after an explicit confirm.
+        // Deletion happens only after an explicit confirm, or at once when Shift is held while
+        // clicking delete (see ConfirmDelete).
         if (await ConfirmDelete(root, "디데이를 지울까요?", dday.Title))
         {
             DDayService.Delete(dday.Id);
@@ -159,9 +160,20 @@
         RowHover.SetVisible(sender, false);
     }
 
-    /// <summary>행 삭제 확인(항목 XamlRoot에 올린다).</summary>
+    /// <summary>삭제를 누르는 순간 Shift가 눌려 있는지.</summary>
+    private static bool IsShiftDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>행 삭제 확인(항목 XamlRoot에 올린다). Shift를 누른 채 삭제하면 묻지 않고 바로 지운다.</summary>
     private static async System.Threading.Tasks.Task<bool> ConfirmDelete(XamlRoot root, string title, string name)
     {
+        // Shift+click skips the dialog and confirms immediately, for clearing several rows quickly.
+        if (IsShiftDown())
+        {
+            return true;
+        }
+
         // Close is the default button, so Enter cancels. Only the primary "삭제" button confirms.
         var dialog = new ContentDialog
         {
